The IT 252 PDF silently loses data when a return has more than three investment rows or more than three other-entity rows. Page one and page two each draw the first three and drop the rest, so a reader cannot tell that anything is missing.

Every row should appear in the output file. Rows past the third should be listed, in table order, on extra pages after page two, with the taxpayer's name and SSN on each page. These pages carry no barcode. Pages one and two must look as they do now, and a return with three rows or fewer must gain no page.

ShowSELVIRIA52 draws two repeating tables, and both stop at a hard limit. The investment loop leaves through the break at ds == 2, after drawing at y=266, 254 and 242. The other-entity loop leaves through the break on i > 2. The queries themselves have no such limit, and the comment above the investment query even says that any number of rows may be returned. The data is therefore already in memory when it is dropped.

The limit is legitimate as far as the template goes. A fourth investment row would land at y=230, which is exactly where the comment says the totals start. On page two, the third row sits at y=650 and a fourth would land at y=662, on top of the recapture total. Raising either limit would print one value over another, so the fix has to be somewhere other than the two form tables.

What makes this worth solving is that the loss is silent. There is no message and no mark on the page. The totals are drawn separately from the rows and probably cover every row, so a return with many investments most likely shows a total that the three visible lines do not add up to. Whoever reviews the PDF has no means of explaining the difference.

One option is to print the template page again for every further group of three rows. I reject it, because each copy would either repeat the totals and the barcode or leave those boxes blank on something that looks like a real form page. A plain page that says what it continues is less ambiguous, and it holds far more than three rows.

I also decide against a separate output file. The form list receives a single entry for this form, made of the name, a '#' and the output path. Anything that splits that string probably expects one file per form. If the further rows go into the same document, that entry stays exactly as it is and no consumer has to learn about a second path.

The extra pages have to be produced between the end of page two and mobjPDF.close(). At that point the second template page has been ended and released, so PDFlib is back at document level and accepts a new page. The font handle in mintPDFfont belongs to the document and can be reused, but the current font does not carry over from page to page, so every new page calls setfont itself. I use begin_page because the file already pairs its pages with end_page.

Each table gets its own method, and each method starts its loop at index 3. With three rows or fewer the loop body never runs, so no page is opened and the document ends after page two as it does today. This also covers an empty table without a special case. Both methods keep the next y position in taxiMore, where 0 means that no page is open yet, so the same variable tells them whether there is a page to end.

Take five investment rows. Under the present lines, rows 0, 1 and 2 appear on page one, and rows 3 and 4 appear nowhere. Under the new lines page one is unchanged, and one further page shows row 3 at y=690 and row 4 at y=678 under a line of column labels at y=704. With exactly three rows, the loop condition is 3 < 3, so nothing more is drawn.

A long table has to spill over as well, or I would only be moving the same defect to a higher count. Rows start at y=690, step down by 12, and are drawn as long as the position is at least 60. That gives 53 rows per page, the last of them at y=66. The next position would be 54, so the method ends the page and opens another with the same heading. A return with 57 investment rows therefore needs two extra pages, because 54 rows are left over and the last one goes to the second page.

The text in the rows should match what the form prints. The property description keeps its cut at 18 characters, and a date is left out when its year is empty, just as on page one. Other-entity names are cut at 25 characters, which is the limit page two already applies after its first row, and the recapture amount goes through BraneNo.FormatAmount in the same way. The amounts are right-aligned with show_boxed, since there are no printed digit boxes to fill on a blank page.

The column labels are new text, and I take their wording from the local names in the investment loop, such as unadj_life and tot_inv_crd. They should be checked against the headings printed on the template before release, because that is the wording a reviewer will compare them with. I leave the barcode off these pages. The two existing barcodes identify numbered form pages, and making up a third number could confuse whatever scans them.

There is one trap in the shared state. dtResdata is a class field that the comment describes as shared, and page two still calls gen_1Dbarcode before the document is closed. I do not want to depend on no other method reusing that field in between, so I keep a local reference, dtOtherEntity, right after the query. The investment table is already a local variable and needs nothing similar. For the same reason, the new methods pass the size 8 straight to setfont and leave mdblPDFfontSize alone.

The number three should exist only once in code. If the loops on the form and the loops on the extra pages each had their own literal, a later change to one of them could drop a row or print it twice. Both breaks therefore use IT252_FORM_ROWS, and the new loops start from it. The comments that describe the output as limited to three rows also have to say where the others go, including the file header and the method summary.

A test should pin the page count and the boundary. Three rows in each table should give two pages, four investment rows should give three, and four rows in both tables should give four, with the investment page ahead of the other-entity page. I would also check 56 and 57 investment rows, which leave 53 and 54 rows over and should give one and two extra pages. Finally, the text of the extra pages should contain the fourth row and not the third, and the form list should still gain a single entry.

@@ -2,7 +2,8 @@
  * Renders the two-page NY IT 252 PDF for the current return from a template and registers the
  * finished file in the return's form list. ShowSELVIRIA52 runs three XMLFormConnect queries: a
  * single-row table of form values, up to three investment rows for page one, and up to three
- * other-entity rows for page two. It opens each template page in order, draws the text, stamps a
+ * other-entity rows for page two. Rows past the third are listed on plain continuation pages
+ * behind page two. It opens each template page in order, draws the text, stamps a
  * barcode, and closes the page before opening the next one. Most of the state it uses lives in
  * class fields shared with the rest of the partial class: the PDFlib object, the page and font
  * handles, the output paths and the form list.
@@ -22,7 +23,8 @@
         #region IT 252 FORM
         /// <summary>
         /// Builds the IT 252 output file from start to finish. The order is fixed: read the data,
-        /// set both paths, call CreatePDF, then draw page one and page two, and close the document
+        /// set both paths, call CreatePDF, then draw page one, page two and any continuation
+        /// pages, and close the document
         /// last. Closing a page before the next one is opened and closing the document before
         /// adding it to mstrcolSTForms both rely on this order. If the main table has no rows, the
         /// two pages are still produced. Every single-row value is then left as an empty string, so
@@ -369,7 +371,8 @@
             Int32 taxi = 266;
 
             // The investment rows come from their own table, ny_it_252_par7. Any number of rows
-            // may be returned, but at most three are drawn.
+            // may be returned. The first three are drawn here, and the others are listed on
+            // continuation pages behind page two.
             DataTable dtCorporate = XMLFormConnect.XMLQuery("select ny_252_par7_pty,ny_252_par7_ac_mon,ny_252_par7_ac_day,ny_252_par7_ac_year,ny_252_par7_pt_mon" +
             ",ny_252_par7_pt_day,ny_252_par7_pt_year,ny_252_par7_life,ny_252_par7_un_life,ny_252_par7_per,ny_252_par7_tot_inv,ny_252_par7_add_crdt" +
             " from ny_it_252_par7");
@@ -428,10 +431,10 @@
                     ShowBoxedValuesNY(467, taxi, tot_inv_crd, 7.3, 'R');
                     ShowBoxedValuesNY(562, taxi, add_crdt, 7.3, 'R');
 
-                    // Moves down one row. The break at ds == 2 stops after three rows, at y=266,
+                    // Moves down one row. The break stops after IT252_FORM_ROWS rows, at y=266,
                     // 254 and 242, so the rows never reach the totals that start at y=230.
                     taxi = taxi - 12;
-                    if (ds == 2)
+                    if (ds == IT252_FORM_ROWS - 1)
                         break;
                 }
             }
@@ -498,14 +501,17 @@
             selectQuery += " from ny_othcr_fidi_info where ny_othfidi_form_name = '252'";
 
             dtResdata = XMLFormConnect.XMLQuery(selectQuery);
+            // Kept in a local because dtResdata is shared and the rows are needed again after
+            // page two is finished.
+            DataTable dtOtherEntity = dtResdata;
 
             if (dtResdata.Rows.Count > 0)
             {
                 for (Int32 i = 0; i < dtResdata.Rows.Count; i++)
                 {
-                    // The break on i > 2 limits the output to three rows. The third row lands at
+                    // The break limits page two to IT252_FORM_ROWS rows. The third row lands at
                     // y=650, below the recapture total at y=662.
-                    if (i > 2)
+                    if (i >= IT252_FORM_ROWS)
                         break;
 
                     strOtherfidiName = dtResdata.Rows[i]["ny_othfidi_name"].ToString();
@@ -579,6 +585,11 @@
 
             mobjPDF.close_pdi_page(mintPDFPage);
 
+            // Rows that did not fit on the form pages follow on pages of their own. Neither call
+            // opens a page when its table has no such rows.
+            ShowSELVIRIA52MoreInvestments(dtCorporate);
+            ShowSELVIRIA52MoreEntities(dtOtherEntity);
+
             // close finishes the output document. Only then is the file path added to the list.
             mobjPDF.close();
 
@@ -586,6 +597,111 @@
             // the file path.
             mstrcolSTForms.Add("NY IT 252" + "#" + mstrOutPDFName);
 
+        }
+
+        // Number of rows that the tables on page one and page two have room for.
+        private const Int32 IT252_FORM_ROWS = 3;
+        // Lowest y position at which a continuation row is still drawn.
+        private const Int32 IT252_MORE_BOTTOM = 60;
+
+        /// <summary>
+        /// Lists the investment rows that page one has no room for, on as many pages as needed.
+        /// </summary>
+        private void ShowSELVIRIA52MoreInvestments(DataTable dtRows)
+        {
+            // taxiMore is the y position of the next row. It stays 0 until a page is open.
+            Int32 taxiMore = 0;
+            for (Int32 i = IT252_FORM_ROWS; i < dtRows.Rows.Count; i++)
+            {
+                if (taxiMore < IT252_MORE_BOTTOM)
+                {
+                    if (taxiMore > 0)
+                        mobjPDF.end_page();
+                    taxiMore = StartSELVIRIA52MorePage("Investment rows continued from page 1");
+                    ShowSELVIRIA52InvestmentLine(taxiMore + 14, "Property", "Property date", "Placed-in date",
+                        "Life", "Unadj. life", "Per", "Total inv. credit", "Add. credit");
+                }
+
+                // The description cut and the empty-year rule are the same as on page one.
+                DataRow drRow = dtRows.Rows[i];
+                string property = drRow["ny_252_par7_pty"].ToString();
+                if (property.Length > 18)
+                    property = property.Substring(0, 18);
+                string property_date = "";
+                if (drRow["ny_252_par7_ac_year"].ToString().Length > 0)
+                    property_date = drRow["ny_252_par7_ac_mon"].ToString() + drRow["ny_252_par7_ac_day"].ToString() + drRow["ny_252_par7_ac_year"].ToString();
+                string placedin_date = "";
+                if (drRow["ny_252_par7_pt_year"].ToString().Length > 0)
+                    placedin_date = drRow["ny_252_par7_pt_mon"].ToString() + drRow["ny_252_par7_pt_day"].ToString() + drRow["ny_252_par7_pt_year"].ToString();
+
+                ShowSELVIRIA52InvestmentLine(taxiMore, property, property_date, placedin_date,
+                    drRow["ny_252_par7_life"].ToString(), drRow["ny_252_par7_un_life"].ToString(), drRow["ny_252_par7_per"].ToString(),
+                    drRow["ny_252_par7_tot_inv"].ToString(), drRow["ny_252_par7_add_crdt"].ToString());
+                taxiMore = taxiMore - 12;
+            }
+            if (taxiMore > 0)
+                mobjPDF.end_page();
+        }
+
+        /// <summary>
+        /// Draws one line of the investment continuation table, either the labels or a row.
+        /// </summary>
+        private void ShowSELVIRIA52InvestmentLine(Int32 taxiLine, string property, string property_date, string placedin_date,
+            string life, string unadj_life, string per, string tot_inv_crd, string add_crdt)
+        {
+            mobjPDF.show_xy(property, 36, taxiLine);
+            mobjPDF.show_xy(property_date, 160, taxiLine);
+            mobjPDF.show_xy(placedin_date, 230, taxiLine);
+            mobjPDF.show_boxed(life, 290, taxiLine, 35, 10, "right", "");
+            mobjPDF.show_boxed(unadj_life, 330, taxiLine, 50, 10, "right", "");
+            mobjPDF.show_boxed(per, 385, taxiLine, 45, 10, "right", "");
+            mobjPDF.show_boxed(tot_inv_crd, 435, taxiLine, 70, 10, "right", "");
+            mobjPDF.show_boxed(add_crdt, 510, taxiLine, 65, 10, "right", "");
+        }
+
+        /// <summary>
+        /// Lists the other-entity rows that page two has no room for, on as many pages as needed.
+        /// </summary>
+        private void ShowSELVIRIA52MoreEntities(DataTable dtRows)
+        {
+            Int32 taxiMore = 0;
+            for (Int32 i = IT252_FORM_ROWS; i < dtRows.Rows.Count; i++)
+            {
+                if (taxiMore < IT252_MORE_BOTTOM)
+                {
+                    if (taxiMore > 0)
+                        mobjPDF.end_page();
+                    taxiMore = StartSELVIRIA52MorePage("Other-entity rows continued from page 2");
+                    mobjPDF.show_xy("Name", 36, taxiMore + 14);
+                    mobjPDF.show_xy("ID number", 370, taxiMore + 14);
+                    mobjPDF.show_boxed("Recapture credit", 475, taxiMore + 14, 100, 10, "right", "");
+                }
+
+                string strName = dtRows.Rows[i]["ny_othfidi_name"].ToString();
+                if (strName.Length > 25)
+                    strName = strName.Substring(0, 25);
+                mobjPDF.show_xy(strName, 36, taxiMore);
+                mobjPDF.show_xy(dtRows.Rows[i]["ny_othfidi_id_no"].ToString(), 370, taxiMore);
+                mobjPDF.show_boxed(BraneNo.FormatAmount(dtRows.Rows[i]["ny_othfidi_recap_crdt"].ToString()).ToString(), 475, taxiMore, 100, 10, "right", "");
+                taxiMore = taxiMore - 12;
+            }
+            if (taxiMore > 0)
+                mobjPDF.end_page();
+        }
+
+        /// <summary>
+        /// Opens a blank letter-size page, draws its heading and returns the y position of the
+        /// first row. The font loaded for page two is still valid, but must be set on each page.
+        /// </summary>
+        private Int32 StartSELVIRIA52MorePage(string strSection)
+        {
+            mobjPDF.begin_page(612, 792);
+            mobjPDF.setfont(mintPDFfont, 10);
+            mobjPDF.show_xy("NY IT 252 - " + strSection, 36, 744);
+            mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 36, 728);
+            ShowBoxedValues(480, 728, strPrimarySsn, 7.3, 'L');
+            mobjPDF.setfont(mintPDFfont, 8);
+            return 690;
         }
         #endregion
     }
